The locate screen only ever shows where the tracked device is right now. Nothing records where it has been, so once it moves or the fix drops there is no trail to follow back to the last good spot. The pin is also misplaced: when the map is first built, or rebuilt with the "show me" button, the pin is created with no position and sits at 0,0 until the next reading arrives. The screen should keep the locked positions received, draw them on the map from the first fix onward, keep that path when the map is rebuilt, and place the pin correctly from the start.

Today `Update` parses latitude, longitude and the packed state, refreshes the labels and returns early unless the reading is locked with a non-zero latitude. On the first such reading it calls `initMap`; on later ones it starts `getLoc`, moves `galvobexPin` and reports the distance. `initMap` builds a satellite `Map` centred on the reading, creates `galvobexPin` with only a label and adds it to `map.Pins`. The pin's `Position` is never set there. So on the first locked reading the map is centred on the device while its pin sits at the default position, which is 0,0. The pin only reaches the right spot on the second locked reading, through the else branch. `showmeButton_Clicked` calls `initMap` again and causes the same fault: the new map has a new pin at 0,0, even though the device's position is already known.

The larger gap is that each locked reading overwrites `gpsLatitude` and `gpsLongitude` and is then gone. For a device that moves during tracking and may lose its fix before it stops, the useful information is the path: where it went and which way it was heading at the last good reading. The map can draw that directly, because Xamarin.Forms.Maps, which the file already uses, has a `Polyline` with a `Geopath` of `Position` values that can be added to `map.MapElements`. No new dependency is needed, and the only new import is `System.Collections.Generic`, for a `List<Position>`.

The path has to live in the page, not in the map. `initMap` throws away the old `Map` and builds a new one every time the button is pressed, so a line that exists only as a map element would vanish on each rebuild. I keep `trackPositions` as the source of truth. In `initMap` I create a fresh `trackLine`, copy every stored position into its `Geopath` and add it to `map.MapElements`. Later readings append both to the list and, when the map exists, to the line. `trackLine` is null until the first build, just as `galvobexPin` is, so the appending code checks for null. The `firstData` comment, which says `galvobexPin` is null before the first build, is extended to cover the line as well.

Ordering inside `Update` matters. If the point were recorded after the `firstData` branch, the first build would draw an empty line and put the pin at 0,0. I call a new `AddTrackPoint` right after the early return and before the `firstData` check. Because it runs after the locked, non-zero test, unlocked or zero readings never enter the path. That test is the same one that already guards the map, so the rule for what counts as a usable position stays in one place.

`AddTrackPoint` also remembers `lastFixPosition` on every call. `initMap` uses that to place `galvobexPin`, which fixes the 0,0 pin on both the first build and later rebuilds. I considered using `gpsLatitude` and `gpsLongitude` directly, but `Update` overwrites those with every reading, locked or not. A rebuild after the fix drops would then put the pin on an unlocked value. The last locked position is the honest place for it. I leave the `MapSpan` centring in `initMap` exactly as it is.

The first locked position is worth marking on its own, because it is where tracking began and it anchors the start of the line. I store it once in `firstFixPosition`, set `hasFirstFix`, and have `initMap` add a second pin labelled "First fix" whenever one exists. Keeping it separate from the list matters because the list gets trimmed, described below, and the first point could otherwise fall off it. On the very first build both pins sit on the same spot, which is correct: the device is where it started.

Two limits keep the path sensible. A device lying still, or GPS jitter of a metre or so, would otherwise add a near-duplicate point on every update. So a reading closer than `MinTrackStepMeters` to the last stored point is not added. It still updates `lastFixPosition`, so the pin keeps moving. The measurement reuses the file's own `GetDistance`, taking care with its longitude-before-latitude argument order.

The second limit is `MaxTrackPoints`. A long session should not grow the list and the polyline without bound. Once the count goes past the cap, the oldest point is removed from both the list and the `Geopath`, so the two stay index-aligned. The first-fix pin does not depend on the list, so trimming never loses the start marker.

Here is an example with the radius constant in `GetDistance`, 6376500. Suppose the stored path ends at latitude 50.000000, longitude 14.000000 and the next locked reading is 50.000010, 14.000000. The latitude difference is 0.00001 degrees, about 1.745e-7 radians, giving roughly 1.1 m. That is below the 3 m step, so the point is skipped and only the pin moves. A reading of 50.001000, 14.000000 instead is about 1.745e-5 radians, roughly 111 m, so it is appended and the line grows by one segment. Under the present code neither reading leaves any trace once the next one arrives.

Here is a second example covering the first build. State 0x13 with latitude 50.0 and longitude 14.0 arrives while `firstData` is true. Today the map opens centred on 50.0, 14.0 with the "Galvobex" pin at 0,0. With the change, `AddTrackPoint` stores the point and sets both the first-fix and last-fix positions. `initMap` then draws a one-point line, puts the "First fix" pin at 50.0, 14.0 and puts "Galvobex" at 50.0, 14.0 too.

Everything the rest of the program relies on stays as it is. `Update` keeps its signature and `LocatePage.m` is untouched. The public `gpsLocked`, `gpsSats` and `distanceToRocket` fields keep their meaning, and the label texts are unchanged. The distance branch, the unawaited `getLoc` and its comment are left alone, because they are a separate concern. The button handler's comment gains a note that a rebuilt map restores the recorded path. The file's header comment gains a sentence saying that locked readings are kept and drawn.

A test should check several things. The pin's position after the very first locked update should equal that reading and not 0,0. A locked reading under 3 m from the previous stored point should not lengthen `trackPositions`, while one farther away should. Unlocked readings, and locked readings with latitude 0, should never be recorded. Once the path exceeds `MaxTrackPoints`, the list and `trackLine.Geopath` should have the same length and begin with the same position. After a rebuild through `initMap`, the new line's `Geopath` should match the stored list and the "First fix" pin should still be at the first locked position.

@@ -3,9 +3,12 @@
  * satellite map with a pin at that spot. Update reads latitude, longitude and a packed state
  * value, refreshes the labels, and on the first locked reading builds the map. Later readings move
  * the pin and report the distance from the phone's own location, which getLoc fills in the
- * background. The buttons rebuild the map or copy the coordinates.
+ * background. Every locked reading is also kept as a path, drawn on the map as a line from the
+ * first fix onward, and the path survives rebuilding the map. The buttons rebuild the map or copy
+ * the coordinates.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.Essentials;
@@ -29,6 +32,28 @@
 
         Map map;
         Pin galvobexPin;
+        Polyline trackLine;
+
+        /// <summary>
+        /// Locked positions received so far, oldest first. It lives outside the map so a rebuilt
+        /// map can draw the same path again.
+        /// </summary>
+        readonly List<Position> trackPositions = new List<Position>();
+
+        /// <summary>
+        /// Upper bound on the stored path; beyond it the oldest point is dropped.
+        /// </summary>
+        const int MaxTrackPoints = 1000;
+
+        /// <summary>
+        /// A locked reading closer than this many meters to the last stored point is not added to
+        /// the path, so a device lying still does not fill it with duplicates.
+        /// </summary>
+        const double MinTrackStepMeters = 3.0;
+
+        bool hasFirstFix = false;
+        Position firstFixPosition;
+        Position lastFixPosition;
 
         double userLatitude;
         double userLongitude;
@@ -36,8 +61,8 @@
         public float distanceToRocket;
 
         /// <summary>
-        /// Stays true until the first locked, non-zero reading builds the map; galvobexPin is null
-        /// before then.
+        /// Stays true until the first locked, non-zero reading builds the map; galvobexPin and
+        /// trackLine are null before then.
         /// </summary>
         private bool firstData = true;
 
@@ -70,11 +95,72 @@
             map.MapType = MapType.Satellite;
             map.IsShowingUser = true;
 
+            // The line is rebuilt from the stored path, so a new map shows everything recorded so far.
+            trackLine = new Polyline();
+            trackLine.StrokeColor = Color.OrangeRed;
+            trackLine.StrokeWidth = 5;
+            foreach (Position p in trackPositions)
+            {
+                trackLine.Geopath.Add(p);
+            }
+            map.MapElements.Add(trackLine);
+
+            if (hasFirstFix)
+            {
+                Pin firstFixPin = new Pin();
+                firstFixPin.Label = "First fix";
+                firstFixPin.Position = firstFixPosition;
+                map.Pins.Add(firstFixPin);
+            }
+
             galvobexPin = new Pin();
             galvobexPin.Label = "Galvobex";
+            galvobexPin.Position = lastFixPosition;
             map.Pins.Add(galvobexPin);
 
             mapContainer.Content = map;
+        }
+
+        /// <summary>
+        /// Records a locked reading. The first one is kept as the first-fix point and every one
+        /// becomes the last-fix point for the pin. Readings within MinTrackStepMeters of the last
+        /// stored point are not added to the path, and past MaxTrackPoints the oldest point is
+        /// dropped. The drawn line follows the stored path once the map exists.
+        /// </summary>
+        private void AddTrackPoint(double latitude, double longitude)
+        {
+            Position position = new Position(latitude, longitude);
+            lastFixPosition = position;
+
+            if (!hasFirstFix)
+            {
+                firstFixPosition = position;
+                hasFirstFix = true;
+            }
+
+            if (trackPositions.Count > 0)
+            {
+                Position last = trackPositions[trackPositions.Count - 1];
+                if (GetDistance(last.Longitude, last.Latitude, longitude, latitude) < MinTrackStepMeters)
+                {
+                    return;
+                }
+            }
+
+            trackPositions.Add(position);
+            if (trackLine != null)
+            {
+                trackLine.Geopath.Add(position);
+            }
+
+            if (trackPositions.Count > MaxTrackPoints)
+            {
+                trackPositions.RemoveAt(0);
+                if (trackLine != null)
+                {
+                    trackLine.Geopath.RemoveAt(0);
+                }
+            }
         }
 
         /// <summary>
@@ -141,6 +227,10 @@
                 return;
             }
 
+            // The reading is recorded before the map is built, so the first build already places
+            // the pins on it and draws it as the start of the path.
+            AddTrackPoint(gpsLatitude, gpsLongitude);
+
             if (firstData)
             {
                 initMap();
@@ -168,7 +258,8 @@
 		async void showmeButton_Clicked(object sender, EventArgs e)
 		{
             // Location permission is requested first, and the map is rebuilt only after Update has
-            // created it once.
+            // created it once. The rebuilt map draws the recorded path again and puts the pin on
+            // the last locked position.
             await MainPage.PlatformInterface.GetLocationAuth();
             if (firstData)
             {
